Changing the task on an already saved template step does not work. The save checks that the new template and task pair is free, then asks the database to update that same pair, which does not exist yet. The stored step is never mentioned. Deleting a step whose task was changed but not saved is worse: it targets the new pair, which may belong to another step. A changed key should carry the stored step over to the new pair, still refusing a taken pair, and a delete should always remove the step as stored. Saves with an unchanged key must behave as now.

The class holds two versions of its key. TaskTemplateID and TaskID are the current values, and OriginalTaskTemplateID and OriginalTaskID hold the pair as last loaded or saved. The second pair is the only record of which row in the database this object stands for. Today it serves just one purpose: CheckUpdate compares it with the current key to decide whether to look for a duplicate. Neither the update nor the delete uses it to find the row.

In Child_Update the consequence is a contradiction. When the key has changed, CheckUpdate calls CheckInsert, which throws if the new pair already exists. So by the time Maint.TaskTemplateTaskUpdate runs, the code has just confirmed that no such row exists. SetParameters then hands the procedure that very pair as @p_TaskTemplateID and @p_TaskID, plus the step number and instruction. Nothing tells the procedure about the old pair, so it has no means of finding the stored row. It most likely affects no rows, and CheckRowsAffected then presumably raises the TaskTemplateTaskUpdate failure.

Take an item loaded as template 7, task 12, step 3, whose TaskID is then set to 15. Under the present lines the duplicate query runs for 7 and 15 and finds nothing, and the update is sent with 7, 15 and 3. The number 12 never reaches the database. Under the new lines the same duplicate query runs, a row is inserted with 7, 15 and 3, the row 7 and 12 is deleted, and only then do the originals become 7 and 15.

The delete has the same flaw with a worse outcome. Child_Delete sends the current TaskTemplateID and TaskID. If the item above is set to task 15 and then deleted without a save in between, the procedure is asked to delete 7 and 15. If another step of template 7 uses task 15, its row is the target, and 7 and 12 stays behind. Deleting by the original pair sends 7 and 12, which is the row this object was loaded from.

The obvious fix for the update would be to pass the original key as two extra parameters. That changes the contract of Maint.TaskTemplateTaskUpdate, and the procedure would have to change at the same moment as this class. I don't want this class to depend on a database release. The insert and delete procedures already take everything a move needs, so I can compose the move from them and leave all procedure names and parameter names as they are.

Another option is to forbid the change by making TaskID read-only after the first save. TaskID has a public setter, though, and the list assigns it on new items right after New. Refusing later assignments would add an exception where there is none, and the class plainly expects key changes, since it keeps the original values and checks for duplicates on them. Completing that intent is the better direction.

Inside the move, the order matters. I insert the new row first and delete the old one second. If the insert fails, the old row is still untouched; the other way round, a failed insert could lose the step altogether. The save probably runs inside a transaction opened further up, which would make either order safe, but that still has to be checked, and inserting first is the choice that does less harm if it turns out not to be so.

The duplicate check stays ahead of both writes, so a taken pair is still refused with EntityExist before anything is written. That also means two saved steps that swap tasks are still refused: when the first one is saved, the second still occupies the pair it wants. That is today's result as well, and resolving it would require the list to coordinate several items, so I leave it alone.

For failures during a move I report TaskTemplateTaskUpdate for both the insert and the delete. The user is saving an existing step, and a message about a failed new step or a failed deletion would be confusing. This is why the helpers that run the insert and delete procedures take the failure message from the caller. Plain inserts keep TaskTemplateTaskNew and plain deletes keep TaskTemplateTaskDelete.

The originals must be refreshed only after every statement succeeds. If the delete half of a move throws, StoreOriginalKey is not reached, so the object still knows its row as 7 and 12. With a rolled-back transaction, a second attempt then starts from a correct picture. Fetch, Child_Insert and Child_Update each write these two copies by hand today, and since deletes now rely on them, I put the two assignments in one place that all three call.

Unchanged saves need to remain exactly what they are. An item loaded as 7 and 12 whose step goes from 3 to 4 makes GetChangeState report NoChange, so no duplicate query runs and the update procedure receives 7, 12 and 4 with the instruction. The list changes only StepNumber and Instruction when it updates an existing item, so its path goes through this branch and sees no difference. A delete of an item with an untouched key also sends the same two numbers as before, because current and original values are equal.

The template half of the key follows the same rule. Child_Update copies the parent's TaskTemplateID before comparing, so if the parent has a different ID from the stored one, the step moves to that template. With originals 7 and 12 and a parent ID of 9, the new row is 9 and 12 and the deleted one is 7 and 12. The comparison covers both halves, so this needs no branch of its own.

A move does create a new row rather than altering the old one. Any columns that the insert procedure fills in by itself, such as a creation date if there is one, would start afresh. Also, if something else in the database refers to the old pair, the delete could be refused and the save would fail. Both depend on the schema and should be checked, but neither is worse than a save that cannot find its row at all.

Tests should pin down the key cases against a database: change 12 to 15 and expect one row for 7 and 15 carrying the step and instruction, none for 7 and 12, and originals equal to the new key. Then change to a taken task and expect EntityExist with both rows intact. For the delete, load 12, set 15 while another step holds 15, delete, and expect only 12 to be gone. Saving twice after a move should show that the second save is a plain update. Finally, the comments that describe CheckUpdate and deletion by the current key would become false, so they have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * A task template task is an editable child that links one task to a task template, with a step
  * number and an instruction. Its key is the pair of TaskTemplateID and TaskID, and it keeps copies
- * of the key as last loaded or saved. Child_Update compares the current key with these copies and
- * checks for a duplicate only when the key has changed. Items come from New or from the reader
+ * of the key as last loaded or saved. The copies name the row that is stored now. Child_Update
+ * compares the current key with them: an unchanged key updates the row in place, and a changed key
+ * moves the row to the new pair after a check for a duplicate. Child_Delete deletes by the copies,
+ * so an unsaved key change never reaches another row. Items come from New or from the reader
  * constructor. The parent list saves them through Child_Insert, Child_Update and Child_Delete, and
  * the first two copy the parent's TaskTemplateID before writing.
  */
@@ -29,11 +31,16 @@
             set { SetProperty(TaskTemplateIDProperty, value); }
         }
         /// <summary>
-        /// The original key values are refreshed only by Fetch and after a successful insert or
-        /// update; CheckUpdate compares them with the current key.
+        /// The original key values name the row as it is stored. They are refreshed only by Fetch
+        /// and after a successful insert or update. HasKeyChanged compares them with the current
+        /// key, and DeleteStoredRow uses them to find the row.
         /// </summary>
         private static readonly PropertyInfo<int> OriginalTaskTemplateIDProperty = RegisterProperty<int>(p => p.OriginalTaskTemplateID, "Original Task Template ID");
         public int OriginalTaskTemplateID { get { return GetProperty(OriginalTaskTemplateIDProperty); } }
+        /// <summary>
+        /// Part of the key. Setting it on a saved item moves the stored row to the new task on the
+        /// next save; until then the row stays under OriginalTaskID.
+        /// </summary>
         private static readonly PropertyInfo<int> TaskIDProperty = RegisterProperty<int>(p => p.TaskID, "Task ID");
         public int TaskID
         {
@@ -150,9 +157,8 @@
         private void Fetch(NullableDataReader dr)
         {
             LoadProperty(TaskTemplateIDProperty, dr.GetInt32("TaskTemplateID"));
-            LoadProperty(OriginalTaskTemplateIDProperty, ReadProperty(TaskTemplateIDProperty));
             LoadProperty(TaskIDProperty, dr.GetInt32("TaskID"));
-            LoadProperty(OriginalTaskIDProperty, ReadProperty(TaskIDProperty));
+            StoreOriginalKey();
             LoadProperty(StepNumberProperty, dr.GetInt32("StepNumber"));
             LoadProperty(InstructionProperty, dr.GetNullableString("Instruction"));
         }
@@ -172,36 +178,31 @@
                 // Before inserting, this throws the EntityExist DataPortalException if a row with
                 // the same template and task pair already exists.
                 CheckInsert(ReadProperty(TaskTemplateIDProperty), ReadProperty(TaskIDProperty));
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.TaskTemplateTaskInsert"))
-                {
-                    SetParameters(ctx, cmd);
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TaskTemplateTaskNew, this);
-                    // After a successful insert the originals match the saved key, so a later
-                    // update does not see a key change.
-                    LoadProperty(OriginalTaskTemplateIDProperty, ReadProperty(TaskTemplateIDProperty));
-                    LoadProperty(OriginalTaskIDProperty, ReadProperty(TaskIDProperty));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves the state of this existing child object to the database.
+                InsertRow(ctx, ExceptionResources.TaskTemplateTaskNew);
+                // After a successful insert the originals match the saved key, so a later
+                // update does not see a key change.
+                StoreOriginalKey();
+            }
+        }
+
+        /// <summary>
+        /// Saves the state of this existing child object to the database. The stored row is updated
+        /// in place when the key is unchanged and moved to the new key otherwise.
         /// </summary>
         private void Child_Update(TaskTemplate parent)
         {
+            // The parent's ID is copied before the comparison, so a different parent ID counts as
+            // a key change too.
             LoadProperty(TaskTemplateIDProperty, parent.TaskTemplateID);
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // This queries for a duplicate only when the template or task ID differs from the
-                // stored originals.
-                CheckUpdate(ReadProperty(TaskTemplateIDProperty), ReadProperty(TaskIDProperty));
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.TaskTemplateTaskUpdate"))
-                {
-                    SetParameters(ctx, cmd);
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TaskTemplateTaskUpdate, this);
-                    LoadProperty(OriginalTaskTemplateIDProperty, ReadProperty(TaskTemplateIDProperty));
-                    LoadProperty(OriginalTaskIDProperty, ReadProperty(TaskIDProperty));
-                }
+                if (HasKeyChanged())
+                    MoveRow(ctx);
+                else
+                    UpdateRow(ctx);
+                // Reached only when every statement succeeded; after a failure the originals
+                // still name the row as it was stored before.
+                StoreOriginalKey();
             }
         }
 
@@ -219,28 +220,76 @@
         /// </summary>
         private void Child_Delete()
         {
-            // Deletes by the current TaskTemplateID and TaskID.
+            // Deletes by the original key, because a key change that was never saved must not
+            // redirect the delete to another row.
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.TaskTemplateTaskDelete"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TaskTemplateID", ReadProperty(TaskTemplateIDProperty)));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TaskID", ReadProperty(TaskIDProperty)));
-
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TaskTemplateTaskDelete, this);
-                }
-            }
+                DeleteStoredRow(ctx, ExceptionResources.TaskTemplateTaskDelete);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row with the current key and values. The caller supplies the failure message,
+        /// because the insert is also one half of a move.
+        /// </summary>
+        private void InsertRow(ZennotiaConnectionManager ctx, string failureMessage)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.TaskTemplateTaskInsert"))
+            {
+                SetParameters(ctx, cmd);
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, failureMessage, this);
+            }
+        }
+
+        /// <summary>
+        /// Updates the step number and instruction of the row with the current key. The procedure
+        /// receives no original key, so this is only right while the key is unchanged.
+        /// </summary>
+        private void UpdateRow(ZennotiaConnectionManager ctx)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.TaskTemplateTaskUpdate"))
+            {
+                SetParameters(ctx, cmd);
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TaskTemplateTaskUpdate, this);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row this item was last loaded from or saved to, whatever the current key is.
+        /// </summary>
+        private void DeleteStoredRow(ZennotiaConnectionManager ctx, string failureMessage)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.TaskTemplateTaskDelete"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_TaskTemplateID", ReadProperty(OriginalTaskTemplateIDProperty)));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_TaskID", ReadProperty(OriginalTaskIDProperty)));
+
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, failureMessage, this);
+            }
+        }
+
+        /// <summary>
+        /// For example, an item loaded as template 7, task 12 and then given TaskID 15 is checked
+        /// with CheckInsert(7, 15), inserted as 7 and 15, and then deleted as 7 and 12.
+        /// </summary>
+        private void MoveRow(ZennotiaConnectionManager ctx)
+        {
+            CheckInsert(ReadProperty(TaskTemplateIDProperty), ReadProperty(TaskIDProperty));
+            // The new row is written first, so a failed insert leaves the old row in place. Both
+            // steps report an update failure, since the user is saving an existing item.
+            InsertRow(ctx, ExceptionResources.TaskTemplateTaskUpdate);
+            DeleteStoredRow(ctx, ExceptionResources.TaskTemplateTaskUpdate);
         }
 
         /// <summary>
         /// Uses the ZennotiaConnectionManager.CreateParameter and CommandWrapper.Parameters.Add methods
         /// to set the parameters for an underlying stored procedure.  These parameters will be then
-        /// be used by the Child_Insert and Child_Update methods.
+        /// be used by the InsertRow and UpdateRow methods.
         /// </summary>
         private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
         {
-            // ReadProperty reads the values without authorization checks; Child_Insert and
-            // Child_Update both use this same parameter set.
+            // ReadProperty reads the values without authorization checks; InsertRow and
+            // UpdateRow both use this same parameter set, which holds the current key only.
             cmd.Parameters.Add(ctx.CreateParameter("@p_TaskTemplateID", ReadProperty(TaskTemplateIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_TaskID", ReadProperty(TaskIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_StepNumber", ReadProperty(StepNumberProperty)));
@@ -248,6 +297,7 @@
         }
 
         /// <summary>
+        /// Runs before a row is written under a new key, for a new item and for a moved one.
         /// Opens its own connection manager. ExecuteScalar gives null when the get procedure
         /// returns no rows, so any non-null result means the pair is taken.
         /// </summary>
@@ -267,15 +317,23 @@
         }
 
         /// <summary>
-        /// For example, an item loaded as template 7, task 12 and then given TaskID 15 is checked
-        /// with CheckInsert(7, 15). When GetChangeState reports NoChange, no query runs.
-        /// </summary>
-        private void CheckUpdate(int taskTemplateID, int taskID)
-        {
-            // Only check for a new key value IF the key value has changed
-            if (Function.GetChangeState(ReadProperty(OriginalTaskTemplateIDProperty), taskTemplateID,
-                ReadProperty(OriginalTaskIDProperty), taskID) != ChangeState.NoChange)
-                CheckInsert(taskTemplateID, taskID);
+        /// True when the template or task ID differs from the stored row's key. When GetChangeState
+        /// reports NoChange, the row can be updated in place and no duplicate query is needed.
+        /// </summary>
+        private bool HasKeyChanged()
+        {
+            return Function.GetChangeState(ReadProperty(OriginalTaskTemplateIDProperty), ReadProperty(TaskTemplateIDProperty),
+                ReadProperty(OriginalTaskIDProperty), ReadProperty(TaskIDProperty)) != ChangeState.NoChange;
+        }
+
+        /// <summary>
+        /// Records the current key as the key of the stored row. Call it only when the database is
+        /// known to hold the row under that key.
+        /// </summary>
+        private void StoreOriginalKey()
+        {
+            LoadProperty(OriginalTaskTemplateIDProperty, ReadProperty(TaskTemplateIDProperty));
+            LoadProperty(OriginalTaskIDProperty, ReadProperty(TaskIDProperty));
         }
         #endregion
     }
